A pad mapping such as "Joy2 Up / jump" may carry a note after the slash, and the note stays in the label. Key names and the Help, On-screen keyboard and Amiga key names do not allow this: "Ctrl / fire" or "Help / pause" is silently treated as no mapping at all, so the button does nothing. Notes should work the same way for every kind of mapping. The label should keep the full text, and mappings without a slash must behave as they do today. Key mappings with a note that are ignored now will start to act.

Parse already has a notion of a note. It takes the text before the first '/' into body and keeps the whole text in Name, so a joystick mapping can explain itself. The trouble is where this happens. By the time body is computed, the Keys lookup and the four fixed-name comparisons have already run, and all of them used the complete trimmed text. The note is therefore only understood by the last of the three kinds of mapping.

Two inputs show the gap. "Ctrl" gives scan code 29, which a test already expects. "Ctrl / fire" is looked up in Keys as that whole string and misses, then equals none of the four fixed names, then becomes "Ctrl" in body. At that point only the Joy form is left, and its comment says it needs Joy1 or Joy2, whitespace and a role, so the result is null. "Help / pause" goes the same way, because text.Equals("Help", ...) compares against the full string. Once the cut comes first, "Ctrl / fire" looks up "Ctrl" and yields Scan 29 with Name "Ctrl / fire", and "Help / pause" yields the event KEY_HELP with Name "Help / pause".

The simplest way to get there is to compute body straight after the trim and let every comparison use it. I could instead keep the present order and try the key table and fixed names a second time with the shortened text when the first attempt fails. That would duplicate five checks and leave two rules about which text counts. With one cut at the top there is a single rule: whatever precedes the first slash decides the action, and the rest is for the reader.

That rule has one cost: a key name containing a slash could never be matched, since the lookup would only see the part before it. I expect no entry in Keys has one, but that is worth checking against the table before relying on it. The constraint is also easy to break later, for instance by someone adding a numpad divide key under its symbol, so the comment above Keys should state it. None of the four fixed names contains a slash.

The blank check can move along with the cut. Today it tests text.Length, which catches " " because the text is trimmed first. Splitting an empty string still gives one empty element, so body is empty for blank input, and testing body.Length covers that case as well as a text like "/ jump" that has a note but no name. Both give null now and must keep doing so; the existing assertion on " " pins the first.

Name stays assigned from text, not from body. Since ToString returns Name, cutting the note there would drop it from the label, and joystick mappings keep theirs today. For any text without a slash, body equals text after the trim, so the lookup and comparisons receive exactly what they receive now, with the same order and the same case handling. Joystick texts also reach their check with the same body as before.

There is one visible change for people with existing layouts. PadWatcher passes each layout value to Parse, and it probably skips the ones that come back null. A value like "Space / Return", perhaps meant as two alternatives, does nothing today and will press the first key from now on. That matches how the joystick form already treats everything after the slash, and an explained key that acts is better than one that is silently dead, so I accept it.

Tests should pin "Ctrl / fire" to scan code 29 with the full text as Name, "Del / drop" to 83 with Extended set, and "Help / pause" to KEY_HELP. "Ctrl/fire" without spaces deserves a case too, because body is trimmed after the split. "/ jump" should stay null, and "Joy2 Up / jump" should keep its present result. The opening comment of the file describes the lookup in terms of the whole trimmed text, so it has to be reworded, and a short description on Parse and Name should spell out the note syntax.

@@ -1,9 +1,10 @@
 /*
  * Turns a button-mapping text into a PadAction that either presses a keyboard key, given by scan
- * code and extended flag, or names an emulator event. Parse looks the trimmed text up in the
- * case-insensitive Keys table first, then checks four fixed names, and last accepts "JoyN role"
- * texts; anything else yields null. Name keeps the text as given, and ToString returns it, so an
- * action converted to text shows its own label.
+ * code and extended flag, or names an emulator event. The first '/' in the text starts a free
+ * note, as in "Space / jump", and only the part before it decides the action. Parse looks that
+ * part up in the case-insensitive Keys table first, then checks four fixed names, and last accepts
+ * "JoyN role" texts; anything else yields null. Name keeps the text with its note, and ToString
+ * returns it, so an action converted to text shows its own label.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,18 @@
         /// how the two kinds differ.
         /// </summary>
         public string Event;
+        /// <summary>
+        /// Label of the action. Parse stores the whole trimmed text here, note included, so
+        /// "Space / jump" presses Space but is still shown as "Space / jump".
+        /// </summary>
         public string Name = "";
 
         public override string ToString() { return Name; }
 
         /// <summary>
         /// Ignores case, so "space", "Space" and "SPACE" all match; several names are aliases for
-        /// one code, such as Del and Delete (83, extended).
+        /// one code, such as Del and Delete (83, extended). No name here may contain '/', because
+        /// Parse cuts the text at the first one before the lookup.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, (ushort Scan, bool Extended)> Keys =
             new System.Collections.Generic.Dictionary<string, (ushort Scan, bool Extended)>(StringComparer.OrdinalIgnoreCase)
@@ -80,28 +86,33 @@
         /// </summary>
         static (ushort Scan, bool Extended) ScanCode(ushort s, bool e) { return (s, e); }
 
+        /// <summary>
+        /// Reads a key name, a fixed event name or "JoyN role", each optionally followed by '/' and
+        /// a note that has no effect on the action. Returns null when the part before the note is
+        /// empty or unknown.
+        /// </summary>
         public static PadAction Parse(string text)
         {
             // Trimming lets " Space " match the table entry.
             text = text.Trim();
-            // Blank text means no action.
-            if (text.Length == 0) return null;
+            // Only the part before the first '/' is matched, so "Space / jump" reads as "Space" and
+            // "Joy2 Up / jump" as "Joy2 Up", while Name still keeps the whole text.
+            string body = text.Split('/')[0].Trim();
+            // Blank text, or a note with nothing before it, means no action.
+            if (body.Length == 0) return null;
             (ushort Scan, bool Extended) scan;
             // Key names are tried before any event name, so a table entry always wins.
-            if (Keys.TryGetValue(text, out scan))
+            if (Keys.TryGetValue(body, out scan))
                 return new PadAction { Scan = scan.Scan, Extended = scan.Extended, Name = text };
             // These fixed names map to events and leave Scan at 0, matched regardless of case.
-            if (text.Equals("Help", StringComparison.OrdinalIgnoreCase))
+            if (body.Equals("Help", StringComparison.OrdinalIgnoreCase))
                 return new PadAction { Event = "KEY_HELP", Name = text };
-            if (text.Equals("On-screen keyboard", StringComparison.OrdinalIgnoreCase))
+            if (body.Equals("On-screen keyboard", StringComparison.OrdinalIgnoreCase))
                 return new PadAction { Event = "SPC_OSK", Name = text };
-            if (text.Equals("Left Amiga", StringComparison.OrdinalIgnoreCase))
+            if (body.Equals("Left Amiga", StringComparison.OrdinalIgnoreCase))
                 return new PadAction { Event = "KEY_AMIGA_LEFT", Name = text };
-            if (text.Equals("Right Amiga", StringComparison.OrdinalIgnoreCase))
+            if (body.Equals("Right Amiga", StringComparison.OrdinalIgnoreCase))
                 return new PadAction { Event = "KEY_AMIGA_RIGHT", Name = text };
-            // Only the part before the first '/' is matched, so "Joy2 Up / jump" reads as "Joy2
-            // Up", while Name still keeps the whole text.
-            string body = text.Split('/')[0].Trim();
             // Needs Joy1 or Joy2, whitespace, then a role; "Joy3 Up" or a bare "Joy2" fail and
             // give null.
             System.Text.RegularExpressions.Match m =
